The two Persec counters hold only raw accumulated numbers, so anyone who wants the actual remote calls or context-bound allocations per second must work it out by hand. Given two samples of the same instance, the class should supply both rates itself, leaving the stored values unchanged.

The comment on m_ContextBoundObjectsAllocPersec says plainly that the field is the raw number WMI reports and that no rate arithmetic happens here. The Persec suffix suggests a finished rate, yet a single sample cannot give one. Two readings are needed, along with the performance timestamp of each and the frequency that turns ticks into seconds. The sample already carries all of that, so this is a sensible home for the calculation.

I want each Persec counter to have a method on the later sample that takes the earlier one, with the shared arithmetic in one private helper. Methods suit this better than properties, because the result depends on a second object and the existing properties should go on meaning exactly what WMI returned. I use the PerfTime timestamp and frequency as a pair, since mixing them with the Object or Sys100NS values would give the wrong time unit.

Take an earlier count of 1000 at timestamp 10000000 and a later count of 1500 at 30000000, with a frequency of 10000000. Today the later object offers only 1500. With the new method the difference of 500 over two seconds gives 250. If the count instead falls from 5000 to 40, the monitored process has probably restarted. Unsigned subtraction would produce an enormous figure there, so I return 0. A genuine 32-bit wraparound also reads as 0 for that one interval, which I accept as the less misleading outcome. Equal or reversed timestamps give 0 too, which avoids dividing by zero.

The caller has to pair samples of the same instance; I state that in the comment and do not check names. Two comments need rewording, since the class will now do rate arithmetic and convert ticks to seconds, although the stored values stay raw. Tests should pin the 250 case for both counters, a falling count, identical timestamps, and a fractional result such as one call over two seconds giving 0.5.

@@ -42,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// Like the other Persec field, this holds the raw number WMI reports. This class does no
-		/// rate arithmetic on it.
+		/// Like the other Persec field, this holds the raw number WMI reports. The rate per second
+		/// needs two samples; see GetContextBoundObjectsAllocRate.
 		/// </summary>
 		private uint m_ContextBoundObjectsAllocPersec;
 		public uint _ContextBoundObjectsAllocPersec
@@ -75,7 +75,7 @@
 
 		/// <summary>
 		/// Frequency and timestamp values are kept exactly as read, with no scaling or unit
-		/// conversion in this class.
+		/// conversion of the stored values.
 		/// </summary>
 		private ulong m_Frequency_Object;
 		public ulong _Frequency_Object
@@ -284,6 +284,26 @@
 			}
 		}
 
+		// GetRemoteCallsRate: Remote calls per second since an earlier sample of the same instance
+		public double GetRemoteCallsRate(PerfRawData_NETFramework_NETCLRRemoting Earlier)
+		{
+			return GetRate(Earlier, Earlier.m_RemoteCallsPersec, m_RemoteCallsPersec);
+		}
+
+		// GetContextBoundObjectsAllocRate: Allocations per second since an earlier sample of the same instance
+		public double GetContextBoundObjectsAllocRate(PerfRawData_NETFramework_NETCLRRemoting Earlier)
+		{
+			return GetRate(Earlier, Earlier.m_ContextBoundObjectsAllocPersec, m_ContextBoundObjectsAllocPersec);
+		}
+
+		// Helper method for the rates: 0 if the count fell (counter restarted) or no time passed
+		private double GetRate(PerfRawData_NETFramework_NETCLRRemoting Earlier, uint EarlierCount, uint Count)
+		{
+			if (Count < EarlierCount || m_Timestamp_PerfTime <= Earlier.m_Timestamp_PerfTime)
+				return 0;
+			return (double)(Count - EarlierCount) * m_Frequency_PerfTime / (m_Timestamp_PerfTime - Earlier.m_Timestamp_PerfTime);
+		}
+
 		// InvokeMethod: Invokes a method on the WMI object
 		protected object InvokeMethod(string strMethod, object[] inParams)
 		{
